In the annotation search list, a result opens its item only when the selection changes. A user who picks a result, moves on to other tabs and wants to return finds that clicking the same row again does nothing; another row has to be chosen first. Double-clicking the selected result, or pressing Enter on it, should open it again. Choosing a new result must work as before.

Today the only way from the results list to an item is lbResults_SelectedValueChanged. When _LoadingList is false it takes the selected value as the current annotation and, if there is one, opens its MyItem through _TabControl. That event is raised when the selection changes, not when a row is clicked. If row 2 is selected and the user has since gone to another tab, clicking row 2 leaves SelectedIndex at 2, no event arrives, and OpenItem is never called. The list still highlights the annotation but gives no way back to it except choosing a different row and returning.

I want an explicit "open this again" gesture, and double-click and Enter are what people expect in a list. Reacting to every single click would be simpler to describe, but a click on a new row already opens it through the selection change, so each ordinary choice would open twice. Clearing the selection after opening would also let the same row be picked again, but it would lose the highlight and push a null annotation through the same handler. So the selection handler's work moves into OpenSelectedResult, which all three events call. The _LoadingList check moves with it, so a rebinding is still ignored whichever event comes in.

The new handlers need their own conditions. With nothing selected, SelectedIndex is -1, and running the shared code would set CurrentAnnotation to null merely because Enter was pressed, so both handlers require a selected row. A double-click must also land on that row: with row 2 selected, a double-click on row 2 gives IndexFromPoint equal to 2 and opens it, while one on empty space gives a different index and does nothing. Comparing KeyData with Keys.Enter keeps combinations such as Alt+Enter out. On a form with an accept button, Enter goes to that button first, so there the double-click remains the way to reopen.

Double-clicking a row that was not selected opens it on the first click and asks for it again on the second. I expect OpenItem to bring an already open item forward rather than duplicate it, but that is worth checking, as is whether the CurrentAnnotation setter minds receiving the value it already has. I attach both handlers in SetupAnnotationSearch beside the MouseMove one, to keep the wiring together. Like that one, they would be attached twice if setup ran twice for one control, which probably does not happen.

A test should select row 2, open something else, and then check that Enter and a double-click on row 2 each lead to OpenItem with that annotation's item, where a plain click does not. It should also pin that Enter with no selection leaves CurrentAnnotation alone, and that choosing a different row still opens it straight away.

@@ -42,6 +42,33 @@
 
         private void lbResults_SelectedValueChanged(object sender, EventArgs e)
         {
+            OpenSelectedResult();
+        }
+
+        /// <summary>
+        /// Opens the selected result again. A click on a row that is already selected raises no
+        /// selection change, so it cannot do this by itself.
+        /// </summary>
+        private void lbResults_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = lbResults.SelectedIndex;
+            // A double-click outside the selected row is ignored.
+            if (i != -1 && lbResults.IndexFromPoint(e.Location) == i)
+                OpenSelectedResult();
+        }
+
+        private void lbResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection, Enter must not clear the current annotation.
+            if (e.KeyData == Keys.Enter && lbResults.SelectedIndex != -1)
+            {
+                OpenSelectedResult();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenSelectedResult()
+        {
             if (!_LoadingList)
             {
                 _AnnotationDetails.CurrentAnnotation = lbResults.SelectedValue as AnnotationInfo;
@@ -69,6 +96,8 @@
             cbAnnoType.DisplayMember = "Name";
             cbAnnoType.DataSource = AnnotationTypeInfoList.Get();
             lbResults.MouseMove += new MouseEventHandler(lbResults_MouseMove);
+            lbResults.MouseDoubleClick += new MouseEventHandler(lbResults_MouseDoubleClick);
+            lbResults.KeyDown += new KeyEventHandler(lbResults_KeyDown);
             _TabControl = tc;
         }
 
